When writing the footnotes or endnotes part fails, the error does not say which note is at fault. A malformed stored note or a note with unwritable content surfaces as a bare XML or argument error, and a missing note collection fails later as a complaint about closing an element that was never opened. Someone exporting a long document cannot tell where to look.

These failures should say whether a footnote or endnote is involved, and for a single note give its id. Stored notes should also give their zero-based list index. The original reason must stay readable, and handlers for XmlException, ArgumentException and InvalidOperationException must keep working.

I start from what a person sees when an export breaks inside the notes part. For a stored note, the loop takes a stream at position i and an id called index, and hands both to CopyNoteXml. If that call throws, nothing on the way out adds the id, the position, or even whether it was a footnote or an endnote. All three are known at the call and all three are lost.

The notes taken from the dictionary have the same gap. The loop calls WriteNote with the flag and the key, and any exception passes straight through. The key is the one fact that would lead someone to the right note, and it is in scope at exactly that point.

The third weakness is the missing collection. When cachedFootnotes is null, the block that writes the part is skipped, yet WriteEndElement still runs. A standard XmlWriter with no element open throws InvalidOperationException there, with a message about writer state that says nothing about footnotes or endnotes. I assume CreateXmlWriter opens no element of its own, which is probably so, because the normal path closes only the root; that is worth checking.

For that case I add an else branch that throws InvalidOperationException with a message naming the part and the absent collection. The type matches what the writer raises in this state, so a handler for it keeps working. I considered silently leaving the part out, but that would turn a failure into a package that may still refer to a part it lacks. I also considered writing an empty root, but that invents output nobody asked for. The comment above the condition describes the old fall-through, so it has to change as well.

For stored notes I want both loops to behave alike, so they call one small method, CopyStoredNote, which wraps CopyNoteXml. I leave the signature of CopyNoteXml alone, since the class is partial and another part of it could call that method. Inside the loops the variable index is really the note id and i is the list position, so the wrapper's parameters are called position and id to keep the two from being swapped.

The exception type matters more than the wording. DocumentExporter creates a DocxWriter, and code further up may already catch XmlException around an export. Wrapping everything in one new type would break such a handler without warning. So an XmlException is rethrown as an XmlException and an ArgumentException as an ArgumentException, each with the first error as its inner exception. Other kinds of exception pass through untouched, because I have no equally safe way to rebuild them.

Here is a stored example. Suppose the endnote ids are 3 and 4, and the second stream holds &lt;a&gt;&lt;b&gt;&lt;/a&gt;. With a standard reader, today's message is roughly "The 'b' start tag on line 1 position 5 does not match the end tag of 'a'. Line 1, position 9.", and nothing ties it to a note. With the wrapper it begins "Endnote 4 could not be copied from the stored XML at index 1: " and the same reason follows. The id points to the note in the output, and the index points to the stream in the stored list.

There is one cosmetic cost. The XmlException constructor that accepts a line number and position also appends them to the message, so in that example "Line 1, position 9." appears twice. I could avoid it by leaving out the two numbers, but then LineNumber and LinePosition would read 0 on the outer exception, and code that inspects them would lose information. I could also leave the inner message out of the text, but anyone who shows only Message would then lose the reason. Repeating a few words is the better trade. When the first error carries no position, both numbers are 0 and nothing is appended.

A dictionary example: a footnote with key 7 whose text contains the control character 0x0B. If the writer checks characters, it raises an ArgumentException saying that hexadecimal value 0x0B is an invalid character. At present that is all the caller learns. Afterwards the message starts "Footnote 7 could not be written: " and the same sentence follows. Whether this writer checks characters depends on how CreateXmlWriter configures it, which I still have to confirm, but any ArgumentException out of WriteNote gets the same treatment.

Catching ArgumentException also catches its subclasses, such as ArgumentNullException. Those come out as a plain ArgumentException, with the more specific one inside. A handler for the base type is unaffected, and one written for a subclass would have to look at InnerException. I accept that, since rebuilding each subclass would add a lot of code for little gain. The parameter name is likewise still available on the inner exception.

The successful path should not move at all. CopyStoredNote passes the same stream and the same id.ToString() value to CopyNoteXml, and the loop passes the same three arguments to WriteNote. No element, attribute or ordering changes. After a failure the writer may be halfway through a note, so I rethrow at once and never try to carry on with the next one; continuing could nest later notes inside a broken one.

Tests should pin down the stored case for both kinds of note, checking the exception type, the id, the index, the inner exception and the preserved LineNumber. Another should force an ArgumentException from a dictionary note and look for its key in the message. A third should leave the collection null and expect InvalidOperationException with text naming the right part, once for each flag value. Finally, a document with valid notes should yield the same part as before, which guards against the wrapper altering the output.

@@ -5,7 +5,9 @@
  * element and two fixed notes through WriteSeparatorNotes. It then copies any stored raw note XML
  * through WriteNoteReferences and CopyNoteXml, and writes each dictionary note through WriteNote.
  * Finally it closes the root, flushes, and adds the stream to the archive. The root stays open
- * across all of these calls, so they must run in this order.
+ * across all of these calls, so they must run in this order. A missing dictionary is reported as
+ * an InvalidOperationException, and XML or argument errors raised by a single note are rethrown
+ * with the kind and id of that note in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
             cachedFootnotes = footnotesById;
         }
 
-        // When the chosen dictionary is null, no root or notes are written here, yet the element
-        // is still closed and the part is still added.
+        // When the chosen dictionary is null there is no root element to open, so the else branch
+        // reports the missing collection and the part is not added.
         if (cachedFootnotes != null)
         {
             if (updateTextBodyTypeAttribute)
@@ -74,8 +76,27 @@
             // Each dictionary key becomes the id attribute written for its note.
             foreach (int key in cachedFootnotes.Keys)
             {
-                WriteNote(cachedFootnotes[key], updateTextBodyTypeAttribute, key);
-            }
+                try
+                {
+                    WriteNote(cachedFootnotes[key], updateTextBodyTypeAttribute, key);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(DescribeNote(updateTextBodyTypeAttribute, key)
+                        + " could not be written: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeNote(updateTextBodyTypeAttribute, key)
+                        + " could not be written: " + ex.Message, ex);
+                }
+            }
+        }
+        else
+        {
+            throw new InvalidOperationException(updateTextBodyTypeAttribute
+                ? "The endnotes part cannot be written because there is no endnote collection."
+                : "The footnotes part cannot be written because there is no footnote collection.");
         }
 
         // Closes the root element that WriteSeparatorNotes opened and left open.
@@ -111,7 +132,7 @@
                 Stream endNodes2010 = document.EndnoteNodes2010[i];
                 int index = endnoteIds[i];
 
-                CopyNoteXml(endNodes2010, index.ToString());
+                CopyStoredNote(endNodes2010, updateTextBodyTypeAttribute, i, index);
             }
             return;
         }
@@ -126,7 +147,7 @@
             Stream footnoteNodes2010 = document.FootnoteNodes2010[i];
             int index = footnoteIds[i];
 
-            CopyNoteXml(footnoteNodes2010, index.ToString());
+            CopyStoredNote(footnoteNodes2010, updateTextBodyTypeAttribute, i, index);
         }
     }
 
@@ -283,5 +304,38 @@
         xmlWriter.WriteEndElement();
 
     }
+
+    /// <summary>
+    /// Copies one stored note through CopyNoteXml and names that note in any XML or argument error.
+    /// position is the zero-based place in the stored list, and id is the id written to the part.
+    /// </summary>
+    private void CopyStoredNote(Stream note, bool updateTextBodyTypeAttribute, int position, int id)
+    {
+        try
+        {
+            CopyNoteXml(note, id.ToString());
+        }
+        catch (XmlException ex)
+        {
+            // Passing the line and position on keeps them readable from the new exception.
+            throw new XmlException(DescribeNote(updateTextBodyTypeAttribute, id)
+                + " could not be copied from the stored XML at index " + position + ": " + ex.Message,
+                ex, ex.LineNumber, ex.LinePosition);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeNote(updateTextBodyTypeAttribute, id)
+                + " could not be copied from the stored XML at index " + position + ": " + ex.Message,
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the kind and id of a note for use at the start of an error message.
+    /// </summary>
+    private static string DescribeNote(bool updateTextBodyTypeAttribute, int id)
+    {
+        return (updateTextBodyTypeAttribute ? "Endnote " : "Footnote ") + id;
+    }
     #endregion
 }
